The particle effect played on a building click breaks when the building's object is deactivated shortly after the click. The effect then never appears again for that building, and the spawned particles object stays in the scene for good. Effects whose particles or child systems outlast the root system's duration are also cut off halfway.

The click effect should recover after deactivation, always clean up after itself, and play long effects to their end. Effects that already fit should disappear when they do today, and the minimum interval between two effects should stay the root system's main duration.

The click effect keeps its state in three fields: clone, destroyTime and delayCreate. CreateEffect spawns the prefab, stores its main duration, clears delayCreate and starts DelayEffect. That coroutine waits for the duration, asks for the clone to be destroyed after the same duration again, and only then sets delayCreate back to true. Both the cleanup and the permission to spawn again therefore depend on the coroutine reaching its last two lines.

Unity stops a coroutine when the GameObject that runs it is deactivated, and does not resume it on reactivation. If a building is hidden inside that first wait, neither the Destroy call nor the reset of delayCreate happens. The flag stays false for the life of the component, so every later click fails the condition in CreateEffect without any sign. The clone is instantiated without a parent, so it is not hidden with the building and nobody removes it. Destroying the building inside the wait leaves the same orphan.

With numbers: take a prefab with a main duration of 1 second and a click at game time 10. The building is deactivated at 10.5, comes back at 12 and is clicked at 13. Under the present lines delayCreate is still false at 13, no effect appears, and the first clone is still in the scene. With a stored time the first click sets the next allowed moment to 11, so the click at 13 spawns normally, and the first clone has been due for removal since 12 at the latest unless its particles need longer.

The second weakness is the length used for cleanup. The clone lives for twice goEffect.main.duration, which is the emission length of the root system alone. It says nothing about how long the emitted particles live, about a start delay, or about child systems with longer settings. A root with a duration of 0.5 and a constant particle lifetime of 2 can show particles until 2.5 seconds, yet the clone is destroyed after 1. Under the new calculation the same prefab gets the larger of 1 and 0 + 0.5 + 2, which is 2.5.

I want the lifecycle to rest on nothing that the building's active state can interrupt. Throttling needs only a comparison with Time.time, so a single nextEffectTime replaces the flag. Cleanup needs only Destroy with a delay, issued directly after Instantiate; once requested, the engine owns it, whatever becomes of this component. That leaves no coroutine, and clone becomes a local variable because nothing has to remember it across frames.

An obvious alternative is to keep the coroutine and repair the state in OnDisable. I prefer not to. It would still need separate handling for the orphaned clone, and the base class CustomizeInteract may have its own OnDisable, which a new one here could hide; that would have to be checked first. Removing the dependency is simpler than compensating for it. Reusing a pool of effect objects is also possible, but those objects would need an owner that clears them when the building goes away, which brings the same question back.

For the length I measure every particle system in the spawned clone rather than in the prefab. Asking a prefab asset for components in its children runs into the active-state filter, since a prefab is not active in any hierarchy. The clone is a live object, so the default search returns exactly the systems that can play. If the prefab root is saved inactive the search finds nothing and the lifetime falls back to the floor.

That floor is twice the root duration, which is the total of today's wait plus today's delayed destroy. Starting from it means that no effect disappears earlier than it does now, and one whose particles fit inside that window keeps its timing. Only effects that need more time get more. A prefab with duration 1 and lifetime 0.5 needs 1.5 seconds and is still removed at 2.

Per system the estimate is start delay plus duration plus particle lifetime, divided by the simulation speed. A child with delay 1, duration 1 and lifetime 1.5 gives 3.5 seconds at normal speed and 7 at half speed. A simulation speed of zero must not reach the division, so in that case the plain sum is used. Delay and lifetime are MinMaxCurve values: in the constant modes constantMax is the upper bound, while in the curve modes the bound is curveMultiplier, because the inspector keeps the curves normalised. An upper bound is the right side to err on, since an idle object for a moment costs less than a visible cut.

Two cases stay approximate. A looping system never ends by itself, so it is counted for one cycle and still removed while emitting, as happens at present, only possibly later. A sub-emitter triggered by the death of a parent's particle can start later than its own settings suggest, so a long chain may still be trimmed. Because of the floor neither case gets worse than now, and I do not think modelling emitter chains is worth the code here.

The interval between effects remains the root's main duration, so a long effect does not make a building less responsive to clicks. The consequence is more overlap: with duration 0.5 and a lifetime of 2.5, up to about five clones can coexist under steady clicking, where two could before. That is what playing effects to the end implies, and the throttle still bounds it. The comment at the top of the file and the one on goEffect need to describe this, as the flag and the coroutine they refer to, or imply, are gone.

Callers see no difference in the interface. EventBuildingInteract derives from this class and calls base.OnClick from its own override, and BuildingGameObject holds a reference to the component; neither depends on the private fields I replace. The serialized fields goEffect, particlesAnchor and particlesRotation keep their names and types, so data saved in scenes and prefabs still loads. The System.Collections import served only IEnumerator and can go with the coroutine.

A play mode test should click once, deactivate the building before the main duration has passed, reactivate it later, click again and expect a second clone, with the first one gone after its lifetime. A second test should click twice within the duration and expect a single clone. A third should use a prefab with a short root and a longer-lived child, and check that the clone is still there after twice the root duration and gone after the child's full play time. One with a curve-driven lifetime would pin the choice of curveMultiplier.

@@ -2,13 +2,14 @@
  * Handles pointer input on a building: a click spawns a one-at-a-time particle effect, plays the
  * click animation, forwards the click to the target building and starts the optional interaction
  * modifier. Long presses only reach the base customization logic when no action sequence is
- * running and a target building is set. The effect is throttled by a flag that a coroutine resets
- * after the effect's duration.
+ * running and a target building is set. At most one effect is spawned per main duration of the
+ * prefab, measured against game time. Each clone is scheduled for destruction as soon as it is
+ * spawned, so neither the throttle nor the cleanup depends on the building staying active. Clones
+ * of long effects may overlap.
  */
 using Assets.Scripts.Cutscene;
 using UnityEngine;
 using System;
-using System.Collections;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -21,7 +22,8 @@
     public BaseBuildingInteractModifier modifier;
 
     /// <summary>
-    /// Particle prefab cloned on click; its main duration sets how long the throttle lasts.
+    /// Particle prefab cloned on click; its main duration sets how long the throttle lasts, while
+    /// the clone lives until all of its particle systems had time to finish.
     /// </summary>
     [SerializeField] private ParticleSystem goEffect;
 
@@ -34,13 +36,10 @@
     [SerializeField, DropProperty(DropPropertyAttribute.Type.Rotation)]
     private Vector3 particlesRotation;
 
-    private GameObject clone;
-    private float destroyTime;
-
     /// <summary>
-    /// True when a new effect may be spawned; cleared while one is pending.
+    /// Game time (Time.time) from which a new effect may be spawned.
     /// </summary>
-    private bool delayCreate = true;
+    private float nextEffectTime;
 
     /// <summary>
     /// Взаимодействие с объектом
@@ -72,25 +71,35 @@
     private void CreateEffect()
     {
         // Repeated clicks during the effect's duration do not spawn more clones.
-        if (delayCreate && goEffect != null)
+        if (goEffect == null || Time.time < nextEffectTime)
         {
-            clone = Instantiate(goEffect.gameObject, particlesAnchor, Quaternion.Euler(particlesRotation));
-            destroyTime = goEffect.main.duration;
-            delayCreate = false;
-            StartCoroutine(DelayEffect());
+            return;
         }
+
+        float duration = goEffect.main.duration;
+        GameObject clone = Instantiate(goEffect.gameObject, particlesAnchor, Quaternion.Euler(particlesRotation));
+
+        // Scheduled right away: the clone is removed even if this building is deactivated or
+        // destroyed in the meantime.
+        Destroy(clone, GetEffectLifetime(clone, duration));
+        nextEffectTime = Time.time + duration;
     }
 
     /// <summary>
-    /// Waits for the effect duration, then schedules the clone's destruction a further destroyTime
-    /// later and re-enables spawning, so a new clone can appear while the previous one is still
-    /// alive.
+    /// Time after which the clone can be removed: twice the main duration, or longer if any of its
+    /// particle systems needs more time to finish.
     /// </summary>
-    private IEnumerator DelayEffect()
+    private static float GetEffectLifetime(GameObject effect, float duration)
     {
-        yield return new WaitForSeconds(destroyTime);
-        Destroy(clone, destroyTime);
-        delayCreate = true;
+        float lifetime = duration * 2f;
+
+        // Measured on the clone, because children of a prefab asset do not count as active.
+        foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            lifetime = Mathf.Max(lifetime, GetPlayTime(particles));
+        }
+
+        return lifetime;
     }
 
     public override void OnPress(PointerEventData eventData, float pressDuration)
@@ -131,4 +140,32 @@
     {
         targetBuilding.Parent.StartBuildingCustomize();
     }
+
+    /// <summary>
+    /// Longest time from the start of a system until its last particle dies. A looping system is
+    /// counted for one cycle.
+    /// </summary>
+    private static float GetPlayTime(ParticleSystem particles)
+    {
+        ParticleSystem.MainModule main = particles.main;
+        float playTime = GetUpperBound(main.startDelay) + main.duration + GetUpperBound(main.startLifetime);
+
+        // A paused simulation (speed 0) has no end, so its plain length is used.
+        return main.simulationSpeed > 0f ? playTime / main.simulationSpeed : playTime;
+    }
+
+    /// <summary>
+    /// Largest value the setting can give. Curves are normalized, so their multiplier is the limit.
+    /// </summary>
+    private static float GetUpperBound(ParticleSystem.MinMaxCurve value)
+    {
+        switch (value.mode)
+        {
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                return value.curveMultiplier;
+            default:
+                return value.constantMax;
+        }
+    }
 }
